The operation log dialog reports nothing about what it does. A page load does not record which bounds the pager asked for or how many rows came back, including when the database returns no list at all. Deleting the rows on screen or purging the whole log also leaves no trace, so after a failure halfway through a delete nobody can tell which entries were removed. Diagnostic output for these actions is wanted.

The dialog loads data in one of two ways. The PageChanging delegate in the constructor passes e.minPageIndex and e.maxPageIndex to Database.GetOpsLogPage, and the search handler passes a keyword filter. Both hand the list to OperationLogDatabaseToCollection. The handler is attached before PageSize and the id bounds are set, so the pager may raise a page change while those bounds are still at their defaults. Nothing records which bounds were used or how many rows came back. A null list makes OperationLogDatabaseToCollection throw in its foreach, and nothing records that either. The delete handler makes one Database.DeleteOpsLog call for each row in the collection. If one of those calls throws, the earlier rows are already gone from the database and the grid still shows all of them. The clear handler purges everything, also without a record.

I use System.Diagnostics.Trace with the category "OperationLogDialog". It needs no new dependency, and it goes to attached listeners or the debugger, so users see no message boxes and no new failure paths. I thought about logging the row count inside OperationLogDatabaseToCollection, since every load passes through it. That method does not know whether a list came from the pager or from a search, though, and the pager bounds are the unclear part. So the trace goes in the delegate, next to the bounds, and the count is read before the list is handed on. A null list is written out as "null list" instead of a count. The trace line therefore appears just before the existing foreach throws, and that throw stays as it is.

In the delete loop, each id is traced before its DeleteOpsLog call, and a summary with the number deleted is written after the loop. If a call throws, the last id in the trace is the one that failed and no summary appears. That shows the partial state without changing how the exception propagates. I avoid reading a Count from operationLogCollection because I only know that it supports foreach and Clear. A local counter is enough. The purge writes a single line just before DeleteOpsLogAll.

This needs a using for System.Diagnostics. The comment above the handler is extended to say that the page request is traced. The other comments stay true. Nothing about confirmations, message texts, ordering or which rows get deleted changes. The deleted counter is incremented only after a call returns, so it counts calls that completed.

Here are two examples. Say the pager asks for bounds 1 and 20 and gets 20 rows. Today nothing is written. Afterwards the trace shows "Operation log page 1..20 requested, 20 row(s) returned". Now say the grid shows rows with ids 7, 8 and 9 and the user confirms a delete. Afterwards the trace shows "Deleting operation log id 7", then 8, then 9, then "Deleted 3 operation log row(s) shown in the grid". If the call for 8 throws, the trace stops at "Deleting operation log id 8". A test with a listener attached should check these lines, the null-list text, and that cancelling either confirmation writes nothing.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using nms_database_lib;
 using nms_usercontrol_libs;
@@ -30,11 +31,15 @@
             InitializeComponent();
             // The handler is attached before the pager values below are set, so a loader is
             // already in place for any page change the pager raises. The min and max bounds from
-            // the event go straight to GetOpsLogPage.
+            // the event go straight to GetOpsLogPage. Each request is traced with its bounds and
+            // the size of the list returned, including a null list, before the list is loaded.
             this.logDataGridPager.PageChanging += new PageChangingRouteEventHandler(
                delegate(object s, DataPageEventArgs e)
                {
                    List<OpsLog> opsLogList = Database.GetOpsLogPage(e.minPageIndex, e.maxPageIndex);
+                   Trace.WriteLine(string.Format("Operation log page {0}..{1} requested, {2} returned",
+                       e.minPageIndex, e.maxPageIndex,
+                       opsLogList == null ? "null list" : opsLogList.Count + " row(s)"), "OperationLogDialog");
                    OperationLogDatabaseToCollection(opsLogList);
                });
             logDataGridPager.PageSize = 20;
@@ -83,6 +88,7 @@
             if (MessageBox.Show("Are your sure delete alarm history", "Information", MessageBoxButton.OKCancel, MessageBoxImage.Information) == MessageBoxResult.OK)
             {
                 OpsLog opsLog;
+                int deleted = 0;
                 // Only the rows currently in the collection are deleted, that is, the page or
                 // search result on screen, with one database call per row.
                 foreach (OperationLogElement element in operationLogCollection)
@@ -90,8 +96,12 @@
                     // The OpsLog constructor takes time, detail and area in that order, which is
                     // not the order used by CreateGenericOperationLogData.
                     opsLog = new OpsLog(element.ID,element.MessageType,element.UserName,element.LogTime,element.LogDetail,element.LogArea);
+                    // Traced before the call, so if it throws the last id traced is the failing one.
+                    Trace.WriteLine(string.Format("Deleting operation log id {0}", element.ID), "OperationLogDialog");
                     Database.DeleteOpsLog(opsLog);
+                    deleted++;
                 }
+                Trace.WriteLine(string.Format("Deleted {0} operation log row(s) shown in the grid", deleted), "OperationLogDialog");
                 operationLogCollection.Clear();
             }
         }
@@ -101,6 +111,7 @@
             {
                 // Purges the whole log in the database, not just the visible rows, then empties
                 // the grid.
+                Trace.WriteLine("Purging all operation log rows from the database", "OperationLogDialog");
                 Database.DeleteOpsLogAll();
                 operationLogCollection.Clear();
             }
